A unit's identity is stored twice: `UnitMoveComponent` and `UnitStatComponent` each carry their own `enemyID` and `isBoss`. Nothing says which copy is correct, and nothing keeps the two in step. A unit authored as a boss on its stats can still look like a normal unit to any system that reads only the movement copy, and the reverse can happen too.

Wanted:
- The stat copy is declared the authoritative one.
- Code can check whether the movement copy agrees with it.
- Code can bring the movement copy into line, and learn whether anything changed.
- The comments say this instead of only noting that the copies are stored separately.

Both component structs are plain data. `UnitMoveComponent` holds movement and combat state, and it starts with an `enemyID` field and later has an `isBoss` flag next to `isLevelBoss` and `isElite`. `UnitStatComponent` also opens with `enemyID`, followed by its own `isBoss` and `isBerserk`. The header comment points out the duplication but ends with "so the two copies are stored separately". That phrasing treats the split as harmless, and it is not.

The copies are read by different systems. An ability system bails out early when `uc.isBoss` is set on the movement component. Reward and damage code works from the stat component. If a unit is authored with `isBoss` true on its stats but the movement copy is left at its zeroed default, the unit gets boss treatment from one side and normal treatment from the other. Both structs start zeroed unless authored, so this drift is the default outcome whenever someone sets the flag in only one place. The same applies to `enemyID`: a unit could count as one enemy type for stats and another for movement.

The cause is that the data model has two sources of truth and no rule for which wins. I don't want to remove either field. Other code writes to both structs, and removing or renaming a field would break every caller reading `uc.isBoss` or `stat.isBoss`. The fix has to leave both fields in place and give the pair a clear owner and a way to reconcile.

I make the stat copy authoritative. Identity, rewards and health are what `UnitStatComponent` exists for, and its doc comment already frames it as per-unit stats. The movement struct is mostly transient per-frame state that systems overwrite constantly. Its `enemyID` and `isBoss` are best treated as a cached mirror of the stat values.

One alternative the code suggests is to make the movement struct authoritative instead, since it is the one touched every frame. That gets the direction backwards. The stat component is where identity naturally lives, and per-frame systems are the more likely place for a stray write. Another alternative is to reconcile inside a system. That spreads the rule to wherever someone remembers it. Putting the rule on the structs keeps it next to the fields it governs.

On `UnitMoveComponent` I add two small methods. `SyncIdentityFrom` copies `enemyID` and `isBoss` from a `UnitStatComponent`. `IsIdentityInSync` reports whether both already agree. The sync deliberately leaves `isLevelBoss`, `isElite`, `isMarked` and every other flag alone. Those exist only on the movement side and have no counterpart to reconcile with. Tying `isLevelBoss` to the stat `isBoss` would invent a link the data does not express.

On `UnitStatComponent` I add `ApplyIdentityTo`, which takes the movement component by `ref`. It returns early with false when the copies already agree. Otherwise it writes the stat values over the movement copy and returns true. The return value lets a caller tell a real correction from a no-op, for example to mark the component as changed only when something moved.

Passing `this` into the movement helpers is fine inside a struct instance method, because `this` is a variable there and can go to an `in` parameter. None of the three methods allocates or touches managed objects. They stay usable from Burst-compiled jobs, which matters because these components are consumed by job code.

Comparing identities uses `==` on `enemyID`. `EnemyID` is probably an enum, like `AbilityCollectionID`, which callers compare against 0. Equality therefore needs no boxing. If `EnemyID` turned out to be a struct without an equality operator, this comparison would fail to compile and would need another form. That still has to be checked against its declaration.

Comments need care in several places:
- The header's closing sentence becomes false in spirit, so I rewrite it to name the authoritative copy and the helpers.
- I add a summary on each duplicated field pointing at its twin.
- On the movement side, that summary marks the field as a mirror to be kept in line with the stat copy.
- On the stat side, it marks the field as the source.
- The existing doc comments on `age`/`lifetime`, `suckForceOrigin`, `attackSkillChance` and `parameters` stay untouched; they are unrelated.

Here is a concrete case. Take a stat component with `enemyID` some boss type and `isBoss` true, and a movement component left zeroed. Today nothing relates them: the ability system sees `uc.isBoss` false and proceeds while the stat side treats the unit as a boss. With the new code, `IsIdentityInSync` returns false. `ApplyIdentityTo` then copies both values across and returns true, after which the movement copy reports `isBoss` true. A second `ApplyIdentityTo` on the same pair returns false and writes nothing. If the movement copy has `isElite` true beforehand, it stays true after the sync.

Existing callers keep compiling and behaving as before:
- No field is renamed, reordered or removed.
- No default value changes.
- The only additions are methods and comments.

Nothing calls the new helpers yet. Spawning or authoring code would need to invoke `ApplyIdentityTo` once the pair is built, so drift is corrected at the source; that wiring is a follow-up outside this file. A test should pin down several things:
- `IsIdentityInSync` is true for two zeroed structs.
- It turns false when either `enemyID` or `isBoss` differs.
- `ApplyIdentityTo` returns true exactly once for a mismatched pair.
- The sync leaves `isLevelBoss`, `isElite` and unrelated fields such as `speedMod` untouched.
- The sync never writes into the stat component.

@@ -2,8 +2,11 @@
  * Declares two ECS components that are authorable from GameObjects and split a unit's data in two.
  * UnitMoveComponent carries the per-frame motion and combat state: avoidance, knockback, charging,
  * lifetime, hit timing, force fields and speed modifiers. UnitStatComponent carries identity,
- * rewards, health and damage values. Both structs contain enemyID and a boss flag, so the two
- * copies are stored separately.
+ * rewards, health and damage values. Both structs contain enemyID and a boss flag. These two
+ * copies must agree: the copy in UnitStatComponent is authoritative, and the copy in
+ * UnitMoveComponent mirrors it. UnitStatComponent.ApplyIdentityTo brings the movement copy in
+ * line, and UnitMoveComponent.IsIdentityInSync reports whether the two already match, so
+ * systems that read only one of the structs still see the same identity.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -19,6 +22,10 @@
     [GenerateAuthoringComponent]
     public struct UnitMoveComponent : IComponentData
     {
+        /// <summary>
+        /// Mirror of UnitStatComponent.enemyID. The stat copy is authoritative; keep this one in
+        /// line through SyncIdentityFrom or UnitStatComponent.ApplyIdentityTo.
+        /// </summary>
         public EnemyID              enemyID;
         public float3               avoidanceDirection;
         public float                avoidanceSpeed;
@@ -65,6 +72,10 @@
         public float                hitTimer;
         public float                nextHitIntervalMod;
 
+        /// <summary>
+        /// Mirror of UnitStatComponent.isBoss. The stat copy is authoritative. isLevelBoss and
+        /// isElite have no counterpart there and are not touched by identity syncing.
+        /// </summary>
         public bool                 isBoss;
         public bool                 isLevelBoss;
         public bool                 isElite;
@@ -87,6 +98,25 @@
         public bool                 buffDamage;
 
         public bool                 cold;
+
+        /// <summary>
+        /// Copies the identity fields shared with UnitStatComponent, so that enemyID and isBoss
+        /// here match the authoritative stat copy. isLevelBoss, isElite and every other field
+        /// are left untouched.
+        /// </summary>
+        public void SyncIdentityFrom(in UnitStatComponent stat)
+        {
+            enemyID = stat.enemyID;
+            isBoss  = stat.isBoss;
+        }
+
+        /// <summary>
+        /// True when enemyID and isBoss agree with the given UnitStatComponent.
+        /// </summary>
+        public bool IsIdentityInSync(in UnitStatComponent stat)
+        {
+            return enemyID == stat.enemyID && isBoss == stat.isBoss;
+        }
     }
 
 
@@ -97,8 +127,14 @@
     [GenerateAuthoringComponent]
     public struct UnitStatComponent : IComponentData
     {
+        /// <summary>
+        /// Authoritative identity of the unit. UnitMoveComponent.enemyID mirrors this value.
+        /// </summary>
         public EnemyID              enemyID;
 
+        /// <summary>
+        /// Authoritative boss flag. UnitMoveComponent.isBoss mirrors this value.
+        /// </summary>
         public bool                 isBoss;
         public bool                 isBerserk;
 
@@ -134,5 +170,19 @@
         /// define what they mean.
         /// </summary>
         public float4               parameters;
+
+        /// <summary>
+        /// Writes enemyID and isBoss into the given UnitMoveComponent so both copies agree.
+        /// Returns true when the movement copy differed and was changed, false when it already
+        /// matched and nothing was written. This component itself is never modified.
+        /// </summary>
+        public bool ApplyIdentityTo(ref UnitMoveComponent move)
+        {
+            if (move.IsIdentityInSync(this))
+                return false;
+
+            move.SyncIdentityFrom(this);
+            return true;
+        }
     }
 }
